Items holding number sets, binary values or binary sets print as "NULL" in the test helper's text form. Two items that differ only in such attributes therefore look identical, and a string comparison in a test can pass when the values really differ. Every attribute kind a test can store should print its actual content. Sets should print the same regardless of element order.

The private Show(AttributeValue) checks M, then L, then SS, and then falls back to S, N and BOOL. An attribute that carries only NS, B or BS matches none of these. It reaches the last line and prints "NULL", the same text as an unset value or a real NULL attribute. Tests compare items as strings through the public Show. So an item with NS {"1","2"} and one with NS {"7"} both print "tags=NULL" and compare equal. That hides exactly the kind of round-trip error these tests are meant to catch. This is a gap in the helper's own logic, not a missing convenience.

The fix is to give each of the three kinds its own case, next to the SS case it resembles. For NS I reuse the SS treatment: angle brackets and ordinal ordering. The set semantics are the same, so equal sets built in different orders print alike. Ordinal ordering of number strings puts "10" before "9". That is fine here, because the aim is a stable text for equal sets, not numeric order. S and N already print the same way for the same digits, so I keep the same convention for SS and NS rather than inventing a type marker that the scalar cases lack.

Binary values are MemoryStream instances. They need a textual form, and base64 is compact and exact. I convert with ToArray rather than reading the stream. ToArray returns the whole buffer without moving the position, so printing an item does not disturb it and the same value can be printed twice. BS gets the same angle brackets. Its elements are converted first and then sorted ordinally by their base64 text. A small private helper handles the conversion so that B and BS share it. It takes a MemoryStream parameter, so the file needs an import of System.IO. The new checks go before the S/N/BOOL fallback. The fallback comment has to change: "NULL" now means no kind of value is set at all, not merely none of S, N and BOOL.

Examples: an item with tags NS {"2","1"} prints "tags=NULL" today and "tags=<1,2>" afterwards. A B attribute holding bytes 1, 2, 3 prints "NULL" today and "AQID" afterwards. Items with only S, N, BOOL, M, L or SS values print exactly as before, because those checks and their order are unchanged. An attribute with nothing set still prints "NULL".

A test should pin down these cases. Two NS sets with the same members in different orders must print identically. Two BS sets with different contents must print differently. Printing an item with a B value twice must give the same text both times.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Amazon.DynamoDBv2.Model;
 using Amazon.Runtime;
@@ -90,8 +91,19 @@
             if (value.L != null) return "[" + string.Join(",", value.L.Select(Show)) + "]";
             // String sets are sorted so equal sets print alike; lists keep their element order.
             if (value.SS != null) return "<" + string.Join(",", value.SS.OrderBy(s => s, StringComparer.Ordinal)) + ">";
-            // Falls back from S to N to BOOL, and prints NULL when none of them is set.
+            // Number and binary sets are sorted the same way; binary values print as base64.
+            if (value.NS != null) return "<" + string.Join(",", value.NS.OrderBy(s => s, StringComparer.Ordinal)) + ">";
+            if (value.BS != null) return "<" + string.Join(",", value.BS.Select(Base64).OrderBy(s => s, StringComparer.Ordinal)) + ">";
+            if (value.B != null) return Base64(value.B);
+            // Falls back from S to N to BOOL, and prints NULL when no kind of value is set.
             return value.S ?? value.N ?? (value.BOOL?.ToString() ?? "NULL");
+        }
+
+        private static string Base64(MemoryStream bytes)
+        {
+            // ToArray copies the whole buffer whatever the stream position, so printing does not
+            // move it and a value can be printed more than once.
+            return Convert.ToBase64String(bytes.ToArray());
         }
     }
 }
